When a download breaks off partway, for instance because the connection drops or storage fills up, the half-written .part file stays in the app's files folder. It uses space until the same file is fetched again, which may never happen. A download that fails for any reason should leave no partial file of its own behind, while still reporting why it failed and ending with its usual event.

The body is written to a file named after the target plus ".part", and that file is only dealt with on two routes. If the stream ends and Progress holds an error, it is deleted; if the stream ends cleanly, it is moved over the target. The third route is an exception from the read loop, from a write or from the move itself. That goes straight to the catch, which sets Message and nothing else. The using block closes the file but does not remove it.

Take a target ending in 42/report.pdf and a connection that drops after 3 MB. Today source.Read throws, Message gets the exception's text, FileSaved stays false, and a 3 MB report.pdf.part remains on disk. With the new lines the event carries the same Message and FileSaved, but the partial file is gone. A retry would truncate the leftover through File.Create, so the harm is limited to files nobody asks for again, and those are the ones that pile up.

The simplest idea is to delete the path plus ".part" in the catch, but that is wrong when two downloads of the same file overlap. File.Create opens without sharing, so the second one throws while the first is still writing, and a blind delete in its catch could take away the first one's file. So I keep a part variable outside the try that stays null until File.Create has succeeded, and clean up only when it is set. A non-2xx reply never sets it either, so nothing is touched there. One small gap remains: another download could create the same .part between this one closing it and deleting it. The present delete after a Progress error has that gap too, and closing it would mean a different naming scheme, which I leave alone.

The cleanup sits after the catch and runs whenever a partial file was created and FileSaved is false. That covers the Progress error as well, so its own File.Delete is no longer needed. The delete needs its own guard: outside the try, an exception from it would skip the final BeginInvokeOnMainThread call, and listeners would never hear that the download ended. Swallowing that exception also keeps the real cause in Message. Today, a delete that fails after a Progress error replaces the reported error with its own text; now the reported error stays.

A test should serve a body that breaks off midway, run the download inline, and check that neither the target nor its .part exists, that FileSaved is false and that Message is filled. A second should start with a finished file at the target and check that it survives a failed fetch, since the move is never reached. A third should hold the .part open from elsewhere and check that the failing download leaves it in place.

@@ -105,6 +105,9 @@
             {
                 var progress = new Progress(this, d, tag, file_size);
                 var end = new DownloadEventArgs { ModelObject = d, Tag = tag, FilePath = path };
+                // Set once this download has created its .part file; null means there is nothing of
+                // its own to clean up.
+                string part = null;
                 try
                 {
                     // A new client for each download, so the interceptor feeds only this
@@ -119,23 +122,21 @@
                     if (!response.IsSuccessful) end.Message = response.Body().String();
                     else
                     {
-                        var part = path + ".part";
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        using (var file = File.Create(part))
+                        // Create throws while another download of the same file holds the .part
+                        // open; part is then still null and that download's file is left alone.
+                        using (var file = File.Create(path + ".part"))
                         {
+                            part = file.Name;
                             var source = response.Body().Source();
                             // Read fills the buffer with up to 64 KiB and returns -1 at the end;
                             // ReadByteArray empties it on each pass, so the buffer does not grow.
                             var buffer = new OkBuffer();
                             while (source.Read(buffer, 65536) > 0) file.Write(buffer.ReadByteArray());
                         }
-                        // An error reported to Progress discards the partial file, even though the
-                        // stream ended normally.
-                        if (progress.Error != null)
-                        {
-                            File.Delete(part);
-                            end.Message = progress.Error;
-                        }
+                        // An error reported to Progress fails the download, even though the stream
+                        // ended normally.
+                        if (progress.Error != null) end.Message = progress.Error;
                         else
                         {
                             File.Move(part, path, true);
@@ -147,6 +148,19 @@
                 {
                     end.Message = e.Message;
                 }
+                // However the download failed, its partial file goes.
+                if (part != null && !end.FileSaved)
+                {
+                    try
+                    {
+                        File.Delete(part);
+                    }
+                    catch (Exception)
+                    {
+                        // Message keeps the reason the download failed, and the event below is
+                        // still raised.
+                    }
+                }
                 Device.BeginInvokeOnMainThread(() => OnFileDownloaded?.Invoke(this, end));
             }
 
